The level reward list shows its rows in whatever order the config gives them. Rewards the player has already taken sit on top, and the ones that can be claimed now have to be scrolled for. The new-player guide also takes the top row's button, which may be one that cannot be clicked.

Please group the rows when the panel opens: claimable rewards first, then those above the player's level, then received ones, with config order kept inside each group. The guide should follow the new top row. A row claimed while the panel is open stays put, and the claimable count reported to other pages must not change.

The panel builds one row per entry by walking `GameDataMng.UserInfo.MianFeiYuanBaoConfig` directly, so the order on screen is simply the order in which that dictionary enumerates. Nothing in the loop looks at whether an entry is useful to the player before deciding where it goes. The state of the reward only matters later, when the button is set up as received, claimable or disabled.

That works against the player as they progress. Low-level rewards are probably listed first and are also the first to be taken, so the top of the list fills up with finished rows. The row that matters is the one with a live button, and it drifts further down with every claim. A player who opens the panel because a count told them something is waiting should see it at once.

The guide step has the same weakness. `tempBtn` keeps the button of the first row created, with no check on whether that row can be claimed. If the first entry has already been received, the guide is handed a button that `btnDisable` has switched off. Once claimable rows come first, the existing null check picks a usable button whenever one exists, so that logic needs no change, only a more exact comment.

Take a config that enumerates levels 5, 10, 20 and 30, a player at level 12, and only the level 5 reward received. The present loop shows 5, 10, 20, 30, and `tempBtn` is the disabled button of level 5. With grouping the list reads 10, 20, 30, 5, and `tempBtn` is the live button of level 10. The next goal, level 20, sits directly beneath it, which is a pleasant side effect of placing the locked group second.

Take the same config with the player at level 25 and both 5 and 10 received. Today the order is still 5, 10, 20, 30, so two finished rows come before the only claimable one. Afterwards it is 20, 30, 5, 10. The received rows keep their relative order, and so would several claimable or several locked ones.

The three states are already decided by conditions in two places: the counting loop in `CheckClickNum` and the if/else chain in `Start`. Ordering would be a third copy of the same test, and a copy that drifted would put a row in one group while giving it the button of another. I therefore want a single private `GetRowState` that returns a `RowState`, used by the count, the grouping and the button setup alike.

There is one trap in merging them. The count compares the player's level with `info.Value.Level`, whereas the row compares it with `item.Key`. The two are probably equal, since the entries are keyed by level, but these lines do not prove it. So the helper takes the level as an argument: the count keeps passing the entry's own `Level`, and the rows keep passing the key. Both comparisons stay `>=`, and received still wins over everything else.

`LingJiangPage` calls `CheckClickNum` and compares the result with both -1 and 0, and it also uses it to refresh the number it draws, so the values must not move. In the first example the loop skips level 5 as received, counts level 10 and leaves 20 and 30 uncounted, giving 1 before and after. The condition that used to read `IsReceived == 0` becomes "not `Received`", which is the same test.

For the ordering itself, `List.Sort` with a comparer on the state looks like the short route, but it is not a stable sort, so entries in the same group could swap places. Breaking ties on the key would fix that, yet it would quietly impose level order on a config that might be arranged differently on purpose. Collecting the entries into three lists in one pass and joining them keeps config order by construction and needs nothing beyond the collections already used here.

I considered moving a row to the bottom at the moment it is claimed. That would mean taking items out of the scroll list and putting them back while a claim is still in flight, and the row is marked claimed as soon as the request is sent. Rows jumping under the player's finger is also unpleasant. I prefer to group once, while the list is being built, and let a freshly claimed row stay where it is with its stamp. It falls into the received group the next time the panel is built, provided the claim updates `IsReceived` on the shared data, which still has to be checked.

The edge cases are mild. If everything is received, or nothing is, and all entries share one state, the order is exactly today's. If nothing can be claimed yet, the top row is the first locked one and its button is disabled, so the guide still has no live target; ordering cannot cure that. The row state is worked out once for grouping and again when the button is set up, but both happen within the same `Start` call, so the player's level should not change in between.

A test should pin the order for a mixed config such as the first example, expecting 10, 20, 30, 5, and should include two entries in each group to show that config order survives. It should cover a player level exactly equal to a reward's level, which must count as claimable. It should also confirm that `CheckClickNum` returns the same numbers as before for these inputs, and that in guide mode the button passed on belongs to the top row.

@@ -1,6 +1,8 @@
 /*
  * Lists the level-gated free YuanBao rewards from MianFeiYuanBaoConfig in a scroll list, with one
- * row per entry keyed by level. A row's claim button works only if the reward is unclaimed and the
+ * row per entry keyed by level. Rows are grouped once, when the list is built: claimable rewards
+ * first, then those above the player's level, then received ones, each group in config order. A
+ * row's claim button works only if the reward is unclaimed and the
  * player's level is at least the key. A click calls GetJiangLi. On a "Succeed" response that opens
  * a BaoXiang popup, and closing it runs ExtraAction and moves the parent LingJiangPage to its
  * daily-sign panel. CheckClickNum reports the claimable count to callers outside the panel.
@@ -18,6 +20,16 @@
     public Action ExtraAction;
     
     private UIScrollList _list;
+
+    /// <summary>
+    /// Where one reward stands for the player. The groups in the list follow this order.
+    /// </summary>
+    private enum RowState
+    {
+        Claimable,
+        LevelTooLow,
+        Received
+    }
     
     /// <summary>
     /// Returns -1 for a null or empty config, and also when every entry is already received.
@@ -36,9 +48,10 @@
         bool isEmpty = true;
         foreach (KeyValuePair<int, MianFeiYuanBaoInfo> info in mianFeiYuanBaoConfig)
         {
-            if (info.Value.IsReceived == 0)
-            {
-                if (GameDataMng.UserInfo.Level >= info.Value.Level)
+            RowState state = GetRowState(info.Value.Level, info.Value);
+            if (state != RowState.Received)
+            {
+                if (state == RowState.Claimable)
                 {
                     nRet++;
                 }
@@ -56,6 +69,51 @@
     }
     
     
+    /// <summary>
+    /// Decides the state of one reward. The level is passed in because CheckClickNum goes by the
+    /// entry's own Level, while the rows go by the config key.
+    /// </summary>
+    private static RowState GetRowState(int level, MianFeiYuanBaoInfo info)
+    {
+        if (info.IsReceived != 0)
+        {
+            return RowState.Received;
+        }
+
+        return GameDataMng.UserInfo.Level >= level ? RowState.Claimable : RowState.LevelTooLow;
+    }
+
+    /// <summary>
+    /// Returns the config entries in display order: claimable, level too low, received. Entries of
+    /// one group keep their config order. For example, with levels 5, 10 and 20, only 5 received
+    /// and player level 12, the order is 10, 20, 5.
+    /// </summary>
+    private static List<KeyValuePair<int, MianFeiYuanBaoInfo>> GetOrderedRows()
+    {
+        List<KeyValuePair<int, MianFeiYuanBaoInfo>> rows = new List<KeyValuePair<int, MianFeiYuanBaoInfo>>();
+        List<KeyValuePair<int, MianFeiYuanBaoInfo>> locked = new List<KeyValuePair<int, MianFeiYuanBaoInfo>>();
+        List<KeyValuePair<int, MianFeiYuanBaoInfo>> received = new List<KeyValuePair<int, MianFeiYuanBaoInfo>>();
+        foreach (KeyValuePair<int, MianFeiYuanBaoInfo> info in GameDataMng.UserInfo.MianFeiYuanBaoConfig)
+        {
+            switch (GetRowState(info.Key, info.Value))
+            {
+                case RowState.Claimable:
+                    rows.Add(info);
+                    break;
+                case RowState.LevelTooLow:
+                    locked.Add(info);
+                    break;
+                default:
+                    received.Add(info);
+                    break;
+            }
+        }
+
+        rows.AddRange(locked);
+        rows.AddRange(received);
+        return rows;
+    }
+
     public override void Start()
     {
         base.Start();
@@ -64,7 +122,8 @@
         this._list = parentPage.CreateScrollList(
             base.gameObject, 65.9868f, parentPage.BG_Botton_Y / UIManager.ScreenPos2LocalPos, "list", 135f);
         TexButton tempBtn = null;
-        foreach (KeyValuePair<int, MianFeiYuanBaoInfo> item in GameDataMng.UserInfo.MianFeiYuanBaoConfig)
+        // The order is fixed here. A row claimed later stays in place until the list is built again.
+        foreach (KeyValuePair<int, MianFeiYuanBaoInfo> item in GetOrderedRows())
         {
             // Created without a parent and only attached to the scroll list at the end of the
             // iteration.
@@ -102,7 +161,8 @@
                                       SpriteText.Anchor_Pos.Middle_Center,
                                       SpriteText.Alignment_Type.Middle,
                                       FontSize.None);
-            // Keeps the first row's button so the guide step below can point at it.
+            // Keeps the top row's button so the guide step below can point at it. Claimable rows
+            // come first, so this button works whenever any reward can be claimed.
             if (tempBtn == null)
             {
                 tempBtn = btn;
@@ -116,11 +176,12 @@
                                     btn.Text = MLString.YI_LING_QU;
                                     btn.controlIsEnabled = false;
                                 };
-            if (item.Value.IsReceived != 0)
+            RowState state = GetRowState(item.Key, item.Value);
+            if (state == RowState.Received)
             {
                 btnDisable();
             }
-            else if (GameDataMng.UserInfo.Level >= item.Key)
+            else if (state == RowState.Claimable)
             {
                 KeyValuePair<int, MianFeiYuanBaoInfo> tempItem = item;
                 // The handler captures this iteration's key and amount and sends that reward to
